PC/SC return codes travel through the wrappers as pointer-sized unsigned values, but the codes themselves are 32-bit. In a 64-bit process an error such as SCARD_E_NO_SMARTCARD can arrive sign-extended (0xFFFFFFFF8010000C rather than 0x8010000C). Such a value then fails an equality check against the matching WinErrors value. Turning a return value into a uint for logging is also not defined for anything wider than 32 bits.

Sign-extended codes should be recognised as the code they stand for, for comparison and for logging. A value that cannot be a PC/SC code should be rejected with a clear error instead of being quietly cut down into something that looks valid.

At the moment the return-value helpers treat a pointer-sized value as if it always held exactly the 32-bit PC/SC code. `WinErrors` builds each constant by casting a `PCSC_RETURN` member to `uint` and then to `UIntPtr`, so every constant has its upper 32 bits clear. `ReturnValues.UIntRet` does nothing more than `(uint)value`. Callers compare results with these constants using plain equality, for example a test expects `WinErrors.SCARD_E_NO_SMARTCARD` to equal what `Connect` returns. The uSD wrapper logs its result through `UIntRet`.

The weak spot is the width mismatch. The native functions return a `LONG`, which is 32 bits on Windows and 64 bits under pcsc-lite on 64-bit Linux. The wrappers probably hand that on as `nuint`. All PC/SC error and warning codes have bit 31 set, so they are negative as 32-bit signed numbers. Any path that widens such a number as a signed value produces 0xFFFFFFFF followed by the code. That can happen in the marshalling, or in a wrapper that builds its result from an `int`. Equality against `WinErrors.SCARD_E_NO_SMARTCARD` then fails, although both sides mean the same error.

`UIntRet` has a related problem. Casting a 64-bit `UIntPtr` to `uint` either throws an overflow or drops the upper half, depending on the runtime and the checked context. Neither outcome is chosen on purpose. Dropping the upper half also makes garbage look valid: 0x0000000180100003 becomes 0x80100003 and is logged as SCARD_E_INVALID_HANDLE, although no PC/SC call can return that 64-bit value.

I want one rule for what a pointer-sized return value may look like, kept in `ReturnValues` beside the only conversion that exists today. If the upper 32 bits are zero, the value is already canonical. If the upper 32 bits are all ones and bit 31 is set, the value is a sign-extended 32-bit code, and the canonical form is the lower half. Anything else cannot come from PC/SC. A 32-bit process needs no special handling: `ToUInt64` never has upper bits there, so every value passes unchanged.

I put this into a `TryNormalize` that reports success and never throws, and a `Normalize` that throws `ArgumentOutOfRangeException` with the value in hex for the impossible case. `UIntRet` is then the normalised value narrowed to `uint`. That narrowing is now always within range, because `Normalize` only returns values whose upper half is zero.

For comparisons I add `WinErrors.Matches(result, code)`. It normalises both sides and treats an impossible result as no match rather than an exception. A comparison is a question, and an odd value is simply not the code asked about. I normalise `code` as well, so that a sign-extended value passed as the second argument still works. Normalising the constants themselves is harmless, since they already have their upper bits clear. The doc comment on `WinErrors` currently suggests the constants can be compared directly with what the wrappers return. I change it to point to `Matches`, so that comment stays true.

I considered changing the `WinErrors` constants to hold sign-extended values, or making them `int`. Either would break every existing comparison with values that arrive unextended, and the tests rely on those. Changing the wrappers to always return clean values is worthwhile too, but it lives elsewhere and would not protect other places that build a result by hand. Normalising at the point of comparison and conversion covers every route.

Here are two examples. With 0xFFFFFFFF8010000C, `UIntRet` today either throws or yields 0x8010000C by accident, and equality with `WinErrors.SCARD_E_NO_SMARTCARD` is false. Afterwards `Normalize` gives 0x8010000C, `UIntRet` gives 0x8010000C, and `Matches` with `SCARD_E_NO_SMARTCARD` is true. With 0x0000000180100003, `UIntRet` today may yield 0x80100003. Afterwards it throws `ArgumentOutOfRangeException` with the message "0x180100003 is no PC/SC return code", and `Matches` with `SCARD_E_INVALID_HANDLE` is false.

The edge cases need care. `Result.Ok` is zero and stays zero. A success code is never sign-extended, because its bit 31 is clear. A value like 0xFFFFFFFF00000000 has bit 31 clear, so it is not a sign extension and is rejected. `new UIntPtr(raw & 0xFFFFFFFF)` fits on a 32-bit runtime as well, so the canonical value can always be built.

Existing callers keep working. Every code a wrapper returns today with a clear upper half still gives the same `uint` from `UIntRet`. The plain equality checks in the tests are untouched. `Matches` is additive, and callers can move to it as they come across comparisons. One visible difference is that `UIntRet` throws `ArgumentOutOfRangeException` for values that cannot be PC/SC codes. Before, it either produced a misleading number or an overflow, depending on context.

A test should cover these cases. It should check that `UIntRet` and `Normalize` return each `WinErrors` constant unchanged. It should check that the sign-extended form of `SCARD_E_NO_SMARTCARD` normalises to the constant, and that `Matches` accepts it in either argument position. Values with mixed upper bits, or with all-ones upper bits but bit 31 clear, should make `Normalize` and `UIntRet` throw and make `Matches` return false. On a 64-bit runtime, `Result.Ok` should stay `Result.Ok` through every path.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// PC/SC return codes as the wrappers hand them on (see PCSC_RETURN for their texts).
+    /// A 64-bit process may receive these codes sign-extended, so compare results with Matches
+    /// rather than with ==.
     /// </summary>
     public static class WinErrors
     {
@@ -34,6 +36,22 @@
         public static readonly UIntPtr SCARD_F_COMM_ERROR = (UIntPtr)(uint)PCSC_RETURN.SCARD_F_COMM_ERROR;
         public static readonly UIntPtr SCARD_E_UNKNOWN_CARD = (UIntPtr)(uint)PCSC_RETURN.SCARD_E_UNKNOWN_CARD;
         public static readonly UIntPtr SCARD_E_NO_SMARTCARD = (UIntPtr)(uint)PCSC_RETURN.SCARD_E_NO_SMARTCARD;
+
+        /// <summary>
+        /// True if a wrapper return value stands for the given code. A 32-bit code that arrives
+        /// sign-extended (0xFFFFFFFF8010000C instead of 0x8010000C) counts as the same code;
+        /// a value that cannot be a PC/SC code matches nothing.
+        /// </summary>
+        public static bool Matches(UIntPtr result, UIntPtr code)
+        {
+            UIntPtr normalizedResult;
+            UIntPtr normalizedCode;
+            if (!ReturnValues.TryNormalize(result, out normalizedResult))
+                return false;
+            if (!ReturnValues.TryNormalize(code, out normalizedCode))
+                return false;
+            return normalizedResult == normalizedCode;
+        }
     }
 
     public static class SCARD_PROTOCOL
@@ -43,9 +61,49 @@
 
     public static class ReturnValues
     {
+        /// <summary>
+        /// Upper half of a 64-bit value that holds a sign-extended 32-bit code.
+        /// </summary>
+        private const ulong SignExtension = 0xFFFFFFFF00000000UL;
+
+        /// <summary>
+        /// Brings a wrapper return value to its 32-bit PC/SC code. Values with a clear upper half
+        /// stay as they are; sign-extended codes lose their upper half. Returns false for values
+        /// that cannot be a PC/SC code.
+        /// </summary>
+        public static bool TryNormalize(UIntPtr value, out UIntPtr normalized)
+        {
+            ulong raw = value.ToUInt64();
+            ulong upper = raw & SignExtension;
+            if (upper == 0)
+            {
+                normalized = value;
+                return true;
+            }
+            // Only codes with the top bit set (errors and warnings) are ever sign-extended.
+            if (upper == SignExtension && (raw & 0x80000000UL) != 0)
+            {
+                normalized = new UIntPtr(raw & 0xFFFFFFFFUL);
+                return true;
+            }
+            normalized = value;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryNormalize, but throws for values that cannot be a PC/SC code.
+        /// </summary>
+        public static UIntPtr Normalize(UIntPtr value)
+        {
+            UIntPtr normalized;
+            if (!TryNormalize(value, out normalized))
+                throw new ArgumentOutOfRangeException(nameof(value), "0x" + value.ToUInt64().ToString("X") + " is no PC/SC return code");
+            return normalized;
+        }
+
         public static uint UIntRet(UIntPtr value)
         {
-            return (uint)value;
+            return (uint)Normalize(value).ToUInt64();
         }
     }
 
